The friend list can only be filled by replacing its contents: every SQL load clears what is already there. Combining the results of several queries into one list, for example friends from two networks, needs a way to add rows to the items already loaded.

Today every fill of the list goes through the protected `Load(DataRowCollection)`. It calls `Clear()` before adding one `Social_network_friend` per row, each built with the list's `_concurrency`. The comment there states the intent: repeated loads replace the contents rather than append. That is the right default for `GetAll` and `GetBySqlStatement`. It leaves callers with no way to collect rows from two queries into the same list, other than building two lists and copying one into the other by hand. The list's concurrency setting would also not follow the items if the second list were created with the default constructor.

I want to keep the clearing behaviour exactly as it is and make it optional. I turn the existing `Load(DataRowCollection)` into a thin overload that forwards to a new `Load(dataRows, replace)` with `replace` set to true. That keeps the current signature for any subclass that probably calls it, and it keeps the meaning of every existing call. The mended comment on the old overload still says loads replace the contents. Next to `GetBySqlStatement` I add a public append variant that runs the same `DAOData.Social_network_friend.GetBySqlStatement` call and loads with `replace` false. A boolean parameter on `GetBySqlStatement` itself is not an option. Its `params object[]` tail would swallow a trailing bool as an SQL parameter and silently change what existing calls mean.

A null table leaves the list untouched in the append case too, which matches the existing methods. Appended items get the list's `_concurrency`, so a Strict list stays Strict across both queries. Duplicates are not filtered. If two queries return the same row, it appears twice, and that is what a test should pin down along with the order.

As an example, take a list holding 3 friends from `GetAll`. Today, a `GetBySqlStatement` call returning 2 rows leaves 2 items. With the new code that call still leaves 2 items, while the append call leaves 5: the original 3 followed by the 2 new ones. The round-trip check for this list type only relies on the existing replace behaviour, so it is unaffected.

@@ -46,7 +46,21 @@
 		{
 			// The list is cleared first, so repeated loads replace its contents rather than append
 			// to them.
-			Clear();
+			Load(dataRows, true);
+		}
+
+		/// <summary>
+		/// Helper that fills the list with data from a DataRowCollection, either replacing or
+		/// extending its current contents.
+		/// </summary>
+		/// <param name="dataRows">The DataRowCollection to load the list from.</param>
+		/// <param name="replace">True to clear the list first; false to append to the existing items.</param>
+		protected void Load(DataRowCollection dataRows, bool replace)
+		{
+			if (replace)
+			{
+				Clear();
+			}
 
 			foreach (DataRow x in dataRows)
 			{
@@ -77,6 +91,21 @@
 			}
 		}
          
+		/// <summary>
+		/// Append the rows selected by the given SQL statement to the list, keeping the items
+		/// already in it. The SQL and parameters work as in GetBySqlStatement.
+		/// </summary>
+		/// <param name="sql">The SQL to get the data that is appended to the list.</param>
+		/// <param name="sqlParams">An array of parameters which describe the SQL.</param>
+		public void AppendBySqlStatement(string sql, params object[] sqlParams)
+		{
+			DataTable dt = DAOData.Social_network_friend.GetBySqlStatement(sql,sqlParams);
+			if (dt != null)
+			{
+				Load(dt.Rows, false);
+			}
+		}
+
         /// <summary>
         /// Get all objects to the list.
 		/// </summary>
